Destroying cron job schedules in bulk can take several calls, each continuing from the tag the last one returned. Every response reports only its own pass: its own counts, failures and deleted records. A caller who wants to know how the whole destroy went has to total the counts, join the lists and track the latest tag by hand, and must handle counts or lists the server left out. We want the result type to combine the response of a following pass into an earlier one, so a multi-call destroy can be reported as one result. Single-response behaviour must stay unchanged.

The result type describes one response, and the comments on its fields already say that one response may not be the whole story. The one on NextTagField says that a null or absent tag means nothing is left to process, and that otherwise the tag goes back as Tag on the next call. So a destroy over many schedules is a chain of responses, while the class has no notion of a chain. The request type is JobScheduleCronDestroyIter, an NaApi of this result, so each call yields a separate object.

The cost falls on whoever loops over the tags. If they keep only the last object, they lose the failures and successes of every earlier pass. If they keep them all, they have to know that the lists are null when the server sends none, and that the counts are nullable. Those rules are written down here and nowhere more naturally, so the combining belongs here too.

Take a destroy that needs two calls. The first response has num-succeeded 50, num-failed 0, no failure-list and a next-tag of "t1". The second has num-succeeded 12, num-failed 1, a failure-list with one entry and no next-tag. Today the caller holds two objects, and the later one, which looks finished because its tag is null, says 12 and 1. With an Append method, calling it on the first with the second as argument leaves the first at NumSucceeded 62, NumFailed 1, a FailureList of one entry and a NextTag of null.

I want a method that changes the receiver, not a static helper that builds a fresh result. The class derives from ApiResult, which probably carries status information of its own, and a new object would have to decide how to copy that. Folding into the existing object leaves whatever the base holds as it was. That has a consequence worth stating in the method's comment: Append does not judge the later pass's status, so a caller still has to check each response before combining it. How ApiResult represents a failed call is something I should confirm, but the method does not depend on it.

I also prefer a method over computed properties such as a running total. This type is read by XmlSerializer, which looks at public properties and fields and ignores methods, so the wire shape cannot shift. It also means that nothing new appears among the properties when a script displays the object.

Counts need one decision. The lifted addition of two nullable longs gives null as soon as either side is null, so a first pass with 50 followed by a pass that omits the count would wipe out the 50. That is worse than useless for a total. I treat a missing count as adding nothing, so 50 and null give 50, and only null with null stays null. The total is then what the server actually reported, which the comment should say. A long also has ample room for these sums.

The Specified flags follow along if I assign through the properties and not the backing fields, because the setters maintain those flags. The comment there says the flags are set while the response is deserialised and show whether the server sent the count. After combining, they mean that at least one pass sent it, so that comment has to grow by a sentence or it becomes misleading.

Lists follow the same rule. If one side is null the other is used as it is, and if both are null the result stays null, which keeps the documented meaning of null as "not sent". When both exist, a new array holds the earlier entries followed by the later ones, so two failures and then three give five in pass order. Reusing the single non-null array means the two results may share it; that is harmless as long as nobody rewrites elements in place, and it avoids a pointless copy. I do not remove duplicates: a schedule that fails in two passes probably is counted twice by the server as well, and the list should agree with the counts.

The tag is the one value that is replaced instead of accumulated. Only the later pass knows where processing should continue, and when its tag is null the combined result must also say that nothing is left. Keeping the old tag in that case would send a loop round again. A null argument is a programming mistake and not an empty pass, so it throws before anything is modified, leaving the earlier totals intact.

Tests should pin the two-call example above, then 50 with a missing count staying 50 with its flag true, and two missing counts staying null with the flag false. For lists, they should cover null on either side, null on both, and order when both have entries. A three-pass fold should end with the third tag, and a null argument should throw and leave the counts as they were. A deserialised single response that is never appended to should read as it does now.

@@ -3,24 +3,26 @@
     /// <summary>
     /// Every response is rooted at "results"; the distinct namespace per result type keeps
     /// XmlSerializer from mixing up types that share that root name.
+    /// One response covers one pass of the destroy; use Append to total up several passes.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Job930.JobScheduleCronDestroyIterResult")]
     public class JobScheduleCronDestroyIterResult : ApiResult {
         /// <summary>
         /// Null when the server sends no failure-list, which is expected unless return-failure-list
-        /// was true.
+        /// was true. After Append it is null only when none of the passes sent one.
         /// </summary>
         private DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] FailureListField;
 
         /// <summary>
         /// Null or absent means there is nothing left to process; otherwise feed it back as Tag on
-        /// the next call.
+        /// the next call. Append replaces it with the tag of the later pass, even when that is null.
         /// </summary>
         private string NextTagField;
 
         /// <summary>
         /// Specified flags here are set by the property setters while the response is deserialised,
-        /// so they show whether the server sent the count.
+        /// so they show whether the server sent the count. Append uses the same setters, after which
+        /// they show whether any of the passes sent it.
         /// </summary>
         private long? NumFailedField;
 
@@ -33,7 +35,8 @@
         public bool NumSucceededSpecified;
 
         /// <summary>
-        /// Stays null unless return-success-list was requested and something was deleted.
+        /// Stays null unless return-success-list was requested and something was deleted. After
+        /// Append it holds the records of all passes, earlier passes first.
         /// </summary>
         private DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] SuccessListField;
 
@@ -111,5 +114,47 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the response of the following pass into this one, so that a destroy spread over
+        /// several calls can be reported as a single result. Counts are added up, list entries
+        /// keep the order of the passes and NextTag becomes that of the following pass.
+        /// A count or list missing from one pass adds nothing; missing from both, it stays null.
+        /// Whatever ApiResult itself carries is left as it is, so check each response first.
+        /// </summary>
+        /// <param name="next">Response to the call that was made with this result's NextTag.</param>
+        public void Append(JobScheduleCronDestroyIterResult next) {
+            if (next == null) {
+                throw new System.ArgumentNullException("next");
+            }
+            this.NumFailed = AddCounts(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+            this.FailureList = JoinLists(this.FailureList, next.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, next.SuccessList);
+            this.NextTag = next.NextTag;
+        }
+
+        private static long? AddCounts(long? first, long? second) {
+            if (first == null && second == null) {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        private static DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] JoinLists(
+            DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] first,
+            DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[] joined =
+                new DataONTAP.C.Types.Job.JobScheduleCronDestroyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
